Attribute components size their storage by ENUM_PLAYER_EXTRA_MAX and check codes against it, but that bound is 738 while the enum goes on to define ENUM_SKILL_ATTK_FIX_ATTR, the two final hurt limits and all the codes the battle code reads from 890 up. Those attributes fall outside the range and cannot be held like the rest. The bound should lie above every attribute code, so all of them count as valid. No attribute may change its number, and the codes from 890 up should not depend on their position in the list. Only the bound's own value may move.

ENUM_PLAYER_EXTRA_MAX is meant to be the end marker of this enum, the number that is one past the last attribute code. Today it sits directly after ENUM_FINAL_HURT_CORRECTION_MIN_SUB, which is 737, so it takes the implicit value 738. The enum does not end there. ENUM_SKILL_ATTK_FIX_ATTR follows at 821, the hurt limits at 888 and 889, and then a run of 26 further codes that starts at 890.

The comment on the marker already admits part of this: it says a range or array bounded by the member leaves three codes out. That count is itself too low, because the codes from 890 up are left out as well. In all, 29 attribute codes lie above a bound that claims to cover the attributes.

This matters because the bound is used as a real limit. CalcComponent allocates its array of doubles with ENUM_PLAYER_EXTRA_MAX as the length, and it compares an incoming code with the same member before going on. So the present array has indexes 0 to 737, and any code of 738 or more fails the comparison. What happens after a failed check I still have to confirm, but there is no slot for such a code in any case.

Take ENUM_BLOCK_RATE. It is the fourth entry of the run that starts at 890, so it is 893. Under the present lines 893 < 738 is false, and the component has nowhere to keep a block rate. With the marker at the end of the list the bound is 916, 893 < 916 is true, and index 893 exists. ENUM_FINAL_HURT_CORRECTION_MIN behaves the same way: 888 is rejected today and accepted afterwards.

For contrast, ENUM_FINAL_HURT_CORRECTION_MIN_SUB at 737 is below both 738 and 916. It passes the check before and after, and it keeps the same index. Every code that works today is in that position, since raising an upper bound cannot push out anything already under it.

The cause is simply placement. The marker is implicit and takes its value from the member before it, which is a sound pattern only while it is the last numbered member. Higher explicit codes sit below it in the list and it has stayed where it was. The fix that follows from this is to put it after ENUM_REDUCE_DAMAGE_DELILOVE, the highest code at 915, and let it take 916 by the same implicit rule.

I considered renumbering the high codes down into the free space from 738 on. That would keep the arrays smaller, but these numbers are probably shared with configuration and with the other side of the data exchange, so moving them could silently change what a stored or transmitted code means. The bound is a size and not an attribute, so it is the one number here that can move with little risk.

I also considered leaving 738 alone and introducing a second, larger limit. That would leave the existing name wrong and require each user of it to be found and switched. Writing 916 as a literal is possible too, but then the next appended code would land on the bound unless somebody remembered to raise it. An implicit value directly under the last code keeps up without help.

The codes from 890 up deserve one more precaution. Only the first has an explicit number and the rest count up from it, while the names are in alphabetical order. That order invites someone to slot a new name into the middle, which would shift every later code by one. Once these codes are live indexes into component storage, such a shift matters more, so I write each number out exactly as it already resolves, from 890 to 915.

Explicit numbers do not make insertion in the middle free of trouble. A new name without a number would take the value of the entry after it, and one given 916 in the middle would collide with the bound. So the comment above the run has to state the rule plainly: new codes go at the end, directly above ENUM_PLAYER_EXTRA_MAX. That is also the only position from which the implicit bound follows them.

ENUM_ATT_HIT and ENUM_DEF_DODGE_RATE need care because they are aliases of ENUM_HIT_RATE and ENUM_DODGE. If the marker came after them, its implicit value would be one more than ENUM_DODGE, which is a low code, and the arrays would shrink badly. The marker therefore goes between ENUM_REDUCE_DAMAGE_DELILOVE and the aliases. They are still under the bound by value, and I say so in their comment so that nobody moves the marker below them for tidiness.

There is a modest cost. An array sized by the bound grows from 738 to 916 entries, which is 178 more doubles, or 1424 bytes for each such array. Of those, 149 are gaps, 738 to 820 and 822 to 887, that no attribute uses. I accept that, since a sparse lookup would be a much larger change. The comment on ENUM_SKILL_ATTK_FIX_ATTR mentions 738 as the bound, so it has to describe the free ranges instead.

Two things remain to be checked around this. Anything that saves or sends the bound itself, or a whole array of that length, would notice the new size; I think that is unlikely, but it has to be looked at. Also, C# compiles enum values into the assemblies that use them, so all of the code that uses this enum must be rebuilt together, or one part would go on working with 738. Attributes that used to be refused may now begin to influence combat results, which is the intended difference.

A test should go through all values of the enum except the bound and assert that each is less than ENUM_PLAYER_EXTRA_MAX, as that catches the same mistake next time. It should also pin a few numbers: 737 for ENUM_FINAL_HURT_CORRECTION_MIN_SUB, 821, 888, 889, 890, 893 and 915 for the codes discussed here, and 916 for the bound. Checking that the two aliases still equal ENUM_HIT_RATE and ENUM_DODGE completes it. Storing and reading back code 893 in a component would then show the effect where it counts.

@@ -680,15 +680,10 @@
         ENUM_ARTIFACT_FAN_ENDURANCE_TRAINING_RATIO,//煌空.耐力锻炼收益
         ENUM_FINAL_HURT_CORRECTION_MIN_ADD,    //计算伤害最小下限加成
         ENUM_FINAL_HURT_CORRECTION_MIN_SUB,	    //计算伤害最小下限减弱
-        /// <summary>
-        /// This is 738, the last implicit value. ENUM_SKILL_ATTK_FIX_ATTR (821) and the two hurt
-        /// bounds (888, 889) follow with larger explicit values. A range or array bounded by this
-        /// member leaves those three out.
-        /// </summary>
-        ENUM_PLAYER_EXTRA_MAX,
-
-        /// <summary>
-        /// Fixed at 821, well above ENUM_PLAYER_EXTRA_MAX (738), with nothing between it and 888.
+
+        /// <summary>
+        /// Fixed at 821. ENUM_FINAL_HURT_CORRECTION_MIN_SUB above is 737, so 738 to 820 stay free,
+        /// and so do 822 to 887 between this code and the next.
         /// </summary>
         ENUM_SKILL_ATTK_FIX_ATTR = 821,
         /// <summary>
@@ -698,34 +693,48 @@
         /// </summary>
         ENUM_FINAL_HURT_CORRECTION_MIN = 888,  //计算伤害最小下限
         ENUM_FINAL_HURT_CORRECTION_MAX = 889,  //计算伤害最大上限
+
         // Codes the battle code reads that the list above lacks; each takes a free code after 889.
+        // The numbers are written out so that none of them depends on its position in the list.
+        // Add new codes at the end, directly above ENUM_PLAYER_EXTRA_MAX, and not in the middle:
+        // the bound takes its value from the member before it.
         ENUM_ATTACK_DEFPENETRATE = 890,
-        ENUM_ATTACK_DEFPENETRATE_RATE,
-        ENUM_BLOCK_DAMAGE_VAL,
-        ENUM_BLOCK_RATE,
-        ENUM_BLOCK_REDUCE_DAMAGE_VAL,
-        ENUM_BLOCK_RESIST_RATE,
-        ENUM_BLOCK_RESIST_VAL,
-        ENUM_BLOCK_VAL,
-        ENUM_DEFCOEFFICIENT,
-        ENUM_DEFEND_DEFPENETRATE,
-        ENUM_DEFEND_DEFPENETRATE_RATE,
-        ENUM_EQUIP_SUIT_ATTACK_ADD_RATE,
-        ENUM_HOLY_ATT,
-        ENUM_HOLY_DEF,
-        ENUM_HONOR_SCORE,
-        ENUM_HP_LOSS_ADD_HURT,
-        ENUM_HP_PER_ADD_HURT,
-        ENUM_LEVEL,
-        ENUM_MAG_ARMOR_VAL,
-        ENUM_MAG_DEFEND_VAL,
-        ENUM_MAX_HURT_ADD,
-        ENUM_MIN_HURT_ADD,
-        ENUM_MONSTER_LVL_COEF,
-        ENUM_OUT_ATT_SKILL_SHOW_CORRECTION,
-        ENUM_POWER_REDUCE_CRIT_HPBEILV,
-        ENUM_REDUCE_DAMAGE_DELILOVE,
+        ENUM_ATTACK_DEFPENETRATE_RATE = 891,
+        ENUM_BLOCK_DAMAGE_VAL = 892,
+        ENUM_BLOCK_RATE = 893,
+        ENUM_BLOCK_REDUCE_DAMAGE_VAL = 894,
+        ENUM_BLOCK_RESIST_RATE = 895,
+        ENUM_BLOCK_RESIST_VAL = 896,
+        ENUM_BLOCK_VAL = 897,
+        ENUM_DEFCOEFFICIENT = 898,
+        ENUM_DEFEND_DEFPENETRATE = 899,
+        ENUM_DEFEND_DEFPENETRATE_RATE = 900,
+        ENUM_EQUIP_SUIT_ATTACK_ADD_RATE = 901,
+        ENUM_HOLY_ATT = 902,
+        ENUM_HOLY_DEF = 903,
+        ENUM_HONOR_SCORE = 904,
+        ENUM_HP_LOSS_ADD_HURT = 905,
+        ENUM_HP_PER_ADD_HURT = 906,
+        ENUM_LEVEL = 907,
+        ENUM_MAG_ARMOR_VAL = 908,
+        ENUM_MAG_DEFEND_VAL = 909,
+        ENUM_MAX_HURT_ADD = 910,
+        ENUM_MIN_HURT_ADD = 911,
+        ENUM_MONSTER_LVL_COEF = 912,
+        ENUM_OUT_ATT_SKILL_SHOW_CORRECTION = 913,
+        ENUM_POWER_REDUCE_CRIT_HPBEILV = 914,
+        ENUM_REDUCE_DAMAGE_DELILOVE = 915,
+
+        /// <summary>
+        /// One past the highest attribute code, now 916. The attribute components size their
+        /// arrays by this member and check codes against it, so every attribute code has to stay
+        /// below it. It is a bound and not an attribute, and its value grows with the list.
+        /// </summary>
+        ENUM_PLAYER_EXTRA_MAX,
+
         // The hit roll's names of the hit and dodge rates the attribute components publish.
+        // They repeat existing codes below the bound, so they come after it: a bound placed behind
+        // them would continue from ENUM_DODGE.
         ENUM_ATT_HIT = ENUM_HIT_RATE,
         ENUM_DEF_DODGE_RATE = ENUM_DODGE,
     }
